The print settings always prefer a stored receipt logo in the shared data folder over the default logo, but nothing here puts a logo there or takes it away again. Every caller that wants a custom logo has to know the folder layout, copy the file itself and hope it is an image the receipt renderer can read. A half-copied file already counts as "stored". We need one supported way to install a user's PNG as the receipt logo and to revert to the default logo. A bad file must be rejected before the current logo is touched.

Today this class only reads the logo state. GetCurrentLogoPath returns LOGO_STORAGE_PATH when File.Exists says that file is there and DEFAULT_LOGO_PATH otherwise. Create runs that check whenever logoPath is null, and PrintSettingService calls Create with logoPath: null, so whatever sits at LOGO_STORAGE_PATH at that moment becomes the receipt logo. EnsureLogoDirectory creates the data folder, and TenantApi calls it, probably because it writes into that folder itself. The write side of the logo lives outside the class that defines the paths and the rule for choosing between them.

That split causes three concrete weaknesses. First, the only test for a stored logo is existence. A copy that is still running, or one that failed halfway, leaves a file behind that GetCurrentLogoPath accepts at once. Second, the stored file is always named ReceiptLogo.png, yet nothing checks that what lands there is a PNG. A JPEG or an arbitrary file renamed to .png would be chosen over a perfectly good default. Third, there is no way back: to return to the default logo someone has to know that deleting LOGO_STORAGE_PATH is the switch.

I want the class that owns the paths to own the operations as well. I will add a public StoreReceiptLogo(string sourcePath) that callers must use by name, plus ClearReceiptLogo and a small HasStoredLogo query. GetCurrentLogoPath will use HasStoredLogo, so the selection rule is written once, and its result stays exactly the same. StoreReceiptLogo validates the source before it changes anything. It rejects a blank path with ArgumentException and a missing file with FileNotFoundException. It also rejects a file whose first eight bytes are not the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, again with ArgumentException. I check content rather than the extension. The stored name is fixed as .png, so what matters is what the bytes are, not what the source file is called. Accepting JPEG or BMP would mean either lying in the stored file name or changing LOGO_STORAGE_PATH. That constant is public and other code may rely on it, so PNG only is the honest choice.

For the write itself I considered copying straight onto LOGO_STORAGE_PATH with overwrite. That reproduces the half-written-file problem, because the existence check would see the target while it is still being filled. Instead the source is copied to a private staging file in the same folder, and File.Move with overwrite then puts it in place. Both files sit in DataDirectory, so the move is a rename on one volume. GetCurrentLogoPath then sees either the old complete logo or the new complete one. A staging file left behind by an earlier crash is harmless: it has a different name, GetCurrentLogoPath never looks at it, and the next store overwrites it. StoreReceiptLogo calls EnsureLogoDirectory first, so it works on a fresh machine where the folder does not exist yet.

There is one edge case in the copy. If a caller passes LOGO_STORAGE_PATH itself, for instance the value the UI got back from GetCurrentLogoPath, copying and moving would be pointless churn. I compare full paths, case-insensitively because the program targets Windows (it has AutoStartWithWindows), and simply return the stored path. The validation still runs before that comparison. A stored file that is not a PNG therefore fails even when passed back in, which is consistent.

ClearReceiptLogo deletes the stored file only when it exists. File.Delete is quiet about a missing file but throws when the directory is missing, and the folder may never have been created. It then returns GetCurrentLogoPath(), which after a delete is DEFAULT_LOGO_PATH. That gives the UI the path to show without a second call. The default file itself is never touched. GetCurrentLogoPath still returns DEFAULT_LOGO_PATH even when that file is missing, and I leave that alone because callers get that value today.

Reading the signature needs a little care. FileStream.Read may return fewer bytes than asked. Rather than rely on ReadExactly, which would tie the code to a newer runtime than the rest of the file needs, I loop until the eight-byte header is full. I return false when the stream ends first, so an empty or tiny file is rejected instead of compared against zero bytes. The comparison uses AsSpan().SequenceEqual against the signature array, which needs nothing beyond System.

Two examples. With no stored logo, GetCurrentLogoPath returns DEFAULT_LOGO_PATH both now and afterwards. If StoreReceiptLogo is then given a valid PNG elsewhere on disk, it returns LOGO_STORAGE_PATH. From then on Create() yields a setting whose LogoPath is LOGO_STORAGE_PATH, and ClearReceiptLogo returns DEFAULT_LOGO_PATH again. If instead a JPEG renamed to logo.png is passed, the method throws ArgumentException before EnsureLogoDirectory or any copy runs. Whatever logo was stored before stays stored, and GetCurrentLogoPath answers as before.

Nothing existing changes shape. Create keeps its signature and defaults, the uses that build defaults with a custom log path or compare CurrencyAr compile and behave as before, and EnsureLogoDirectory still does just what it did. I will update the header comment, the DataDirectory summary and the Create remarks. Otherwise the first would still claim the class only chooses between logos, and the summary would still say the folder holds just the two logo files.

Tests should pin down several things. A stored PNG is returned by GetCurrentLogoPath and flows into Create(). A non-PNG and a missing source both throw, and a previously stored logo survives the failure. ClearReceiptLogo with nothing stored does not throw and returns DEFAULT_LOGO_PATH. Passing LOGO_STORAGE_PATH back in leaves the file intact. Because these paths sit in the machine-wide data folder, such tests will probably need to clean up after themselves.

@@ -3,6 +3,8 @@
  * PrintSetting from them. The logo files sit in one machine-wide data folder. A stored receipt
  * logo is chosen over the default logo whenever its file exists, and that check runs each time a
  * setting is created. EnsureLogoDirectory creates the folder that both logo paths point into.
+ * StoreReceiptLogo installs a user's PNG as the stored logo, and ClearReceiptLogo removes it so
+ * settings fall back to the default logo.
  */
 using System;
 using EldeRex.Domain.Entities;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Resolves to an EldeRex folder under the machine-wide application data directory, and
-        /// both logo paths below are files in it.
+        /// both logo paths below, as well as the staging file used while storing a logo, are files
+        /// in it.
         /// </summary>
         private static readonly string DataDirectory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -22,6 +25,8 @@
 
         public static readonly string DEFAULT_LOGO_PATH = Path.Combine(DataDirectory, "DefaultLogo.png");
         public static readonly string LOGO_STORAGE_PATH = Path.Combine(DataDirectory, "ReceiptLogo.png");
+        private static readonly string LogoStagingPath = Path.Combine(DataDirectory, "ReceiptLogo.png.tmp");
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         public const int DEFAULT_IMAGE_WIDTH = 200;
         public const int DEFAULT_IMAGE_HEIGHT = 150;
         public const string DEFAULT_NORMAL_FONT = "Arial";
@@ -46,7 +51,8 @@
         /// <summary>
         /// Only the logo path, log path and log level can be overridden, and a null argument falls
         /// back to its default. A null logoPath therefore runs the file check in GetCurrentLogoPath
-        /// when the setting is built.
+        /// when the setting is built, so a logo saved with StoreReceiptLogo is picked up by the next
+        /// call.
         /// </summary>
         public static PrintSetting Create(string? logoPath = null, string? logPath = null, int? logLevel = null)
         {
@@ -75,12 +81,14 @@
             };
         }
 
+        public static bool HasStoredLogo() => File.Exists(LOGO_STORAGE_PATH);
+
         // A simple helper to decide which path to give the UI
         public static string GetCurrentLogoPath()
         {
             // Only the stored logo's file is checked; the default path is returned even when that
             // file is missing too.
-            return File.Exists(LOGO_STORAGE_PATH) ? LOGO_STORAGE_PATH : DEFAULT_LOGO_PATH;
+            return HasStoredLogo() ? LOGO_STORAGE_PATH : DEFAULT_LOGO_PATH;
         }
         public static void EnsureLogoDirectory()
         {
@@ -88,5 +96,55 @@
             if (!Directory.Exists(DataDirectory))
                 Directory.CreateDirectory(DataDirectory);
         }
+
+        /// <summary>
+        /// Copies a PNG chosen by the user into the data folder as the stored receipt logo,
+        /// replacing any previous one, and returns the stored path. The copy goes to a staging file
+        /// first and is then moved into place, so GetCurrentLogoPath never picks up a half-written
+        /// logo. Nothing is changed when the source is rejected.
+        /// </summary>
+        public static string StoreReceiptLogo(string sourcePath)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+                throw new ArgumentException("A logo file path is required.", nameof(sourcePath));
+            if (!File.Exists(sourcePath))
+                throw new FileNotFoundException("The logo file does not exist.", sourcePath);
+            if (!IsPngFile(sourcePath))
+                throw new ArgumentException("The receipt logo must be a PNG image.", nameof(sourcePath));
+
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(LOGO_STORAGE_PATH), StringComparison.OrdinalIgnoreCase))
+                return LOGO_STORAGE_PATH;
+
+            EnsureLogoDirectory();
+            File.Copy(sourcePath, LogoStagingPath, overwrite: true);
+            File.Move(LogoStagingPath, LOGO_STORAGE_PATH, overwrite: true);
+            return LOGO_STORAGE_PATH;
+        }
+
+        /// <summary>
+        /// Deletes the stored receipt logo, if any, so settings fall back to the default logo, and
+        /// returns the path GetCurrentLogoPath now resolves to.
+        /// </summary>
+        public static string ClearReceiptLogo()
+        {
+            if (File.Exists(LOGO_STORAGE_PATH))
+                File.Delete(LOGO_STORAGE_PATH);
+            return GetCurrentLogoPath();
+        }
+
+        private static bool IsPngFile(string path)
+        {
+            var header = new byte[PngSignature.Length];
+            using var stream = File.OpenRead(path);
+            int read = 0;
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0)
+                    return false;
+                read += count;
+            }
+            return header.AsSpan().SequenceEqual(PngSignature);
+        }
     }
 }
